A native object wrapper's ownership of its pointer is fixed too early. SetHandle always takes ownership, so a wrapper cannot be pointed at an object that someone else deletes, and it has no way to hand its object over to native code without deleting it. Setting the handle it already holds frees the object and keeps the dead pointer. A handle set after Dispose is never cleaned up by the finalizer. Callers should be able to lend, take back and query ownership at any time. Giving up a merely borrowed pointer should fail. Existing SetHandle calls must keep taking ownership.

The wrapper already has a notion of borrowed pointers: bNeedsDisposal marks adopted pointers that must not be deleted. That choice is only offered at construction, though. SetHandle takes a single HandleRef, calls DisposeHandle, stores the new value and sets bNeedsDisposal to true. A wrapper built around a borrowed pointer therefore becomes an owner the moment it is given another one, and a pointer belonging to some native parent would be passed to the delete callback when the wrapper goes away.

The opposite direction is missing altogether. When native code takes over an object, the managed side has to stop deleting it, and nothing public here does that. GetHandle returns the pointer but leaves the wrapper responsible for it, so both sides end up freeing the same object. I want an operation that empties the wrapper and returns the handle without deletion.

Two defects in the present SetHandle belong to the same subject. Take a wrapper that owns 0x1000 and call SetHandle with that same handle. Today the old handle is released first, so 0x1000 is deleted, then it is stored again with bNeedsDisposal and IsActive both true. The wrapper now holds a dangling pointer, and the next disposal deletes it a second time. With the new code the address comparison matches, the release is skipped, and only the ownership flags are refreshed, so 0x1000 is deleted once, at disposal.

The second defect concerns Dispose. It calls GC.SuppressFinalize, and SetHandle happily reactivates the wrapper afterwards without undoing that. If a disposed wrapper is given 0x2000 and then dropped, no finalizer runs and the native object leaks. I record the suppression in bFinalizerSuppressed and let SetHandle call GC.ReRegisterForFinalize when it is set. Re-registering unconditionally would be shorter, but it would queue an extra finalizer run for every ordinary call on a live wrapper. Setting the flag together with the suppression under the lock keeps the two in step for a concurrent SetHandle. I leave the virtual Dispose call outside that lock, as it is now, so a derived class does not suddenly run its whole cleanup while holding it.

For the borrowing case I add an overload of SetHandle with a bNeedsDisposal argument instead of an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to. The one-argument form simply forwards true, so it still takes ownership. The parameter name matches the constructor's, which keeps one vocabulary for the idea. PoE derives from this class, and the additions are ordinary non-virtual members, so it has nothing to implement; whether any derived class already uses one of the new names still has to be checked.

A borrowed pointer is only safe while its owner lives. HandleRef already carries a Wrapper reference, and SetHandle stores the struct exactly as passed, so a caller who names the owning object there keeps it reachable for as long as the handle is held. That is worth stating in the doc comment, because passing null there would quietly lose the protection.

ReleaseHandle needs care around what it may return. An empty wrapper gives back its empty handle, since there is nothing to transfer. A borrowed pointer is different: if releasing it succeeded, the natural next step of passing the result to another wrapper's SetHandle would make that wrapper delete somebody else's object. So it throws InvalidOperationException, and OwnsHandle lets callers ask beforehand. OwnsHandle also checks IsActive, so a handle whose deletion has already been attempted does not count as owned. After a successful release the field is zero and later disposal finds nothing to delete.

The comments have to follow. The header says SetHandle takes a handle that it owns, which is now only the default, and the constructor summary says an adopted pointer is deleted only when bNeedsDisposal is true, which holds only until ownership is changed later. Both get adjusted so that they describe the whole lifetime.

Tests should use a small derived class with a counting delete callback. They should pin down that setting the same owned handle deletes nothing until disposal, that replacing an owned handle still deletes the old one once, that a borrowed handle is never deleted, and that releasing an owned handle leaves the count at zero after Dispose. Releasing a borrowed handle should throw and leave it in place. The finalizer case needs a forced collection after dropping a wrapper that was disposed and then given a new handle, with the callback expected exactly once for that handle.

@@ -2,7 +2,9 @@
  * Ties the lifetime of a native pointer to a managed object. The constructors create or adopt a
  * handle, and Dispose or the finalizer passes it to the supplied delete callback. IsActive stops a
  * handle from being deleted twice, and bNeedsDisposal marks adopted pointers that must not be
- * deleted. SetHandle releases the old handle before taking a new one that it owns.
+ * deleted. SetHandle releases the old handle before taking a new one, which it owns unless the
+ * caller says otherwise. ReleaseHandle gives an owned handle up without deleting it, for example
+ * when native code takes the object over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,8 @@
         
     private bool IsActive = true;
     private bool bNeedsDisposal = true;
+    // Set by Dispose, so that SetHandle knows when the finalizer has to be registered again.
+    private bool bFinalizerSuppressed = false;
     
     public AbstractNativeObjectWrapper() {
         this.m_oNativeHandle = new(null, IntPtr.Zero);
@@ -30,7 +34,8 @@
 
     /// <summary>
     /// A zero ptr makes the wrapper create and own a new object through ObjNew. Otherwise ptr is
-    /// adopted and deleted only when bNeedsDisposal is true.
+    /// adopted and deleted only when bNeedsDisposal is true. SetHandle and ReleaseHandle can change
+    /// the ownership later.
     /// </summary>
     public AbstractNativeObjectWrapper(IntPtr ptr, Func<IntPtr> ObjNew, Action<HandleRef> ObjDel, bool bNeedsDisposal = false) {
         this.ObjDel = ObjDel;
@@ -44,12 +49,54 @@
     }
 
     public HandleRef GetHandle() => this.m_oNativeHandle;
-    public void SetHandle(HandleRef handle) {
+
+    /// <summary>
+    /// True while the wrapper holds a handle that it is responsible for deleting.
+    /// </summary>
+    public bool OwnsHandle {
+        get {
+            lock (this) {
+                return this.IsActive && this.bNeedsDisposal && this.m_oNativeHandle.Handle != IntPtr.Zero;
+            }
+        }
+    }
+
+    public void SetHandle(HandleRef handle) => this.SetHandle(handle, true);
+
+    /// <summary>
+    /// Replaces the current handle. The new one is deleted by this wrapper only when bNeedsDisposal
+    /// is true. A borrowed handle should name its owner as Wrapper, which keeps the owner alive.
+    /// </summary>
+    public void SetHandle(HandleRef handle, bool bNeedsDisposal) {
         lock (this) {
-            this.DisposeHandle();
+            // Setting the pointer already held only changes its ownership, the object must survive.
+            if (handle.Handle != this.m_oNativeHandle.Handle) {
+                this.DisposeHandle();
+            }
             this.m_oNativeHandle = handle;
-            this.bNeedsDisposal = true;
+            this.bNeedsDisposal = bNeedsDisposal;
             this.IsActive = true;
+            if (this.bFinalizerSuppressed) {
+                this.bFinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the wrapper and returns its handle without deleting it. The caller becomes
+    /// responsible for the native object.
+    /// </summary>
+    public HandleRef ReleaseHandle() {
+        lock (this) {
+            HandleRef handle = this.m_oNativeHandle;
+            if (handle.Handle != IntPtr.Zero) {
+                if (!this.OwnsHandle) {
+                    throw new InvalidOperationException("The wrapper does not own its native handle.");
+                }
+                this.m_oNativeHandle = new(null, IntPtr.Zero);
+            }
+            return handle;
         }
     }
 
@@ -58,7 +105,10 @@
     
     public void Dispose() {
         this.Dispose(true);
-        GC.SuppressFinalize(this);
+        lock (this) {
+            GC.SuppressFinalize(this);
+            this.bFinalizerSuppressed = true;
+        }
     }
 
     protected void DisposeHandle() {
